Flexible pipes for floor-heating circuits are created straight from the laying points. Revit runs a smooth curve through those points, so a sharp corner makes the pipe swing away from the intended path, and nearly coincident points go in unfiltered. Corners turning between 30 and 135 degrees should be drawn as real bends with a radius of five pipe diameters, or tighter where the neighbouring legs are too short. Points closer together than Revit's short-curve tolerance should count as one. Start and end points, gentler turns, hairpins and two-point runs must stay as given.

drawFlexPipe hands pointList to NewFlexPipe exactly as it arrives, and only afterwards sets the reference level and the diameter. Nothing between the caller and Revit looks at the shape of the path. The points decide the whole geometry, because a flexible pipe is a smooth curve through its points and not a chain of straight segments with elbows.

That matters for a floor-heating circuit, which is typically long straight legs joined by tight corners. A smooth curve forced through one corner point has to turn there and still arrive smoothly at the next point, so it bulges on either side of the corner. The drawn pipe then leaves the line it is meant to follow, and neighbouring legs can appear closer together than they really are. The diameter, set later, does not influence this at all.

The cure is to give Revit more information around each corner: where the straight part ends, a few points along an arc, and where the next straight part begins. The radius should follow from the pipe, since a thicker pipe cannot be laid as tightly. The circuit already supplies the diameter through circuitDiameter, in millimetres, so I read it once before creation and use the same value for the bend radius and for the diameter parameter. Five diameters is a usual order of magnitude for plastic heating pipe, and as a named constant it is easy to adjust.

I could instead use the overload of NewFlexPipe that takes start and end tangents. It only controls the two ends, though, and the trouble sits at the inner corners. Building separate pipes per leg would straighten the legs, but it would turn one returned pipe into several and break the contract of drawFlexPipe. Preparing the point list keeps the signature, the return type and the handling of a null result as they are.

For the geometry I take the unit directions from the corner to its two neighbours. The turn is pi minus the angle between them, and an arc of radius r touches each leg at r times the tangent of half the turn from the corner. The centre lies on the bisector. Interpolating between the two radius arms with sines gives evenly spaced arc points without choosing a rotation axis, so it works for a path that is not perfectly flat as well. Four steps per bend, meaning five points, describe the arc well enough for a curve that is smooth anyway.

Take the points (0,0,0), (10,0,0) and (10,10,0) in Revit's internal feet, with a circuit diameter of 16 mm. Under the present lines Revit gets those three points and has to make the right-angle turn through the single point (10,0,0). Under the new lines the radius is 80 mm, about 0.2625 ft, and the touching distance is the same because the tangent of 45 degrees is 1. The corner becomes five points from about (9.7375,0,0) through about (9.923,0.077,0) to about (10,0.2625,0). The path has seven points, and both ends are untouched.

Short legs need a limit. Two neighbouring corners must not both claim more of the leg between them than it has, so each bend may use at most half of the shorter adjacent leg, and the radius shrinks to match. With (0,0,0), (10,0,0), (10,0.3,0) and (0,0.3,0) at the same diameter, each corner is limited to 0.15 ft and the two bends form a half circle of radius 0.15 ft. They meet at (10,0.15,0), which therefore comes out twice, so the finished path needs its close points merged. It ends up with eleven points.

The same merging is needed before the corners are examined. If two input points coincide, the direction between them has no meaning and the turn computed from it would be nonsense. ShortCurveTolerance from the Revit application is the natural threshold, since that is the length below which Revit itself does not accept a curve. Today such points go straight into NewFlexPipe, which probably either refuses them or produces a kink.

Merging must not move the ends, because that is probably where the pipe meets other equipment. The first point is always kept. For the last one I drop any kept points that lie within the tolerance of it and then add the exact last point, so a near-duplicate just before the end loses out to the end itself. Only if every point collapses into the start does a single point remain, and then it is left to Revit to judge, as it judges unusable lists today.

Not every turn should be rounded. A path that already describes its curves with many points has small turns at each of them, and rounding those would only blur geometry that is fine, so turns of up to 30 degrees pass through. At the other extreme, the touching distance grows without bound as the turn approaches 180 degrees, and an arc there would stop well short of the corner the path is supposed to reach. Above 135 degrees I therefore keep the corner point. At 135 degrees the arc already misses the corner by about 1.6 radii, which seems a reasonable place to stop.

Lists with fewer than three points have no corner, so they are returned as the same list. A straight connection, and an empty or single-point list, therefore reach NewFlexPipe exactly as now, with whatever result or exception Revit gives. If the circuit reported a diameter of zero, the arc would shrink onto the corner and the merging would reduce it to the one point again, so that case needs no branch of its own.

The point list the caller passes is never modified; the helpers fill new lists. The ribbon panel factory looks the command up by its type name, which does not change. What a user notices is the shape of newly drawn pipes, and a slight difference in their length where a corner is now cut by an arc. Any code that compares the pipe's points with its own input would have to be checked, though I consider that unlikely.

A test should pin down the right-angle case with its seven points and unchanged ends, and the short-leg case with eleven points and no two neighbours within the tolerance. It should also cover a path with only 20-degree turns that comes through identically, a full reversal that keeps its corner, and a duplicate just before the end where the exact last point survives. A two-point list should come back unaltered. These need Revit's XYZ type and the application tolerance, so they probably belong in tests that run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Drives a floor-heating installation command limited to floor and ceiling plans, keeping native
  * geometry and circuit objects alongside a WPF tool window. The native circuit in m_circuit
- * supplies the diameter of drawn flexible pipes and the codes written onto elements, so it must be
+ * supplies the diameter of drawn flexible pipes, from which the radius of their bends follows, and
+ * the codes written onto elements, so it must be
  * set before drawFlexPipe or updateInstallationCodes run. The tool window's selection-mode and
  * close handlers both send Escape to Revit, and m_selModeChange records which one did.
  * finishCommand releases the native objects and closes the window, nulling each field.
@@ -37,6 +38,14 @@
         private ToolWindow m_toolWnd;
         private bool m_selModeChange;
 
+        // Corners of a laying path are rounded when their turn, in radians, lies between these
+        // limits: gentler turns are smooth enough already, sharper ones are hairpins.
+        private const double MinBendTurn = Math.PI / 6.0;
+        private const double MaxBendTurn = Math.PI * 0.75;
+        // Bend radius as a multiple of the pipe diameter, and the number of steps along one bend.
+        private const double BendRadiusFactor = 5.0;
+        private const int BendSteps = 4;
+
         /// <summary>
         /// Each native field is handled only when non-null and is then set to null, so a second
         /// call releases nothing again; the window is closed, its DataContext detached, and
@@ -85,23 +94,98 @@
             }
         }
 
+        /// <summary>
+        /// Draws one flexible pipe along the laying points; sharp corners become bends whose
+        /// radius follows from the circuit diameter.
+        /// </summary>
         private unsafe Autodesk.Revit.DB.Plumbing.FlexPipe drawFlexPipe(Autodesk.Revit.DB.Plumbing.FlexPipeType pipeType, List<Autodesk.Revit.DB.XYZ> pointList)
         {
             Autodesk.Revit.DB.Plumbing.FlexPipe flexPipe = null;
             // The reference level and diameter are set only when creation returns a pipe; a null
             // result is passed back to the caller unchanged.
-            flexPipe = m_document.Create.NewFlexPipe(pointList, pipeType);
+            double diameter_mm = m_circuit->circuitDiameter();
+            double bendRadius = UnitUtils.ConvertToInternalUnits(diameter_mm * BendRadiusFactor, UnitTypeId.Millimeters);
+            flexPipe = m_document.Create.NewFlexPipe(buildPipePath(pointList, bendRadius), pipeType);
             if (flexPipe != null)
             {
                 flexPipe.ReferenceLevel = m_uiDocument!.Document!.ActiveView!.GenLevel;
                 using CElementParameters cElementParameters = new CElementParameters(flexPipe);
                 // circuitDiameter is passed with millimetre units for CElementParameters to
                 // convert, and the using declaration disposes the wrapper when the block ends.
-                cElementParameters.setValue(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM, m_circuit->circuitDiameter(), UnitTypeId.Millimeters);
+                cElementParameters.setValue(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM, diameter_mm, UnitTypeId.Millimeters);
             }
 
 
             return flexPipe;
+        }
+
+        private List<Autodesk.Revit.DB.XYZ> buildPipePath(List<Autodesk.Revit.DB.XYZ> pointList, double bendRadius)
+        {
+            // Fewer than three points have no corner, so Revit gets them as they came.
+            if (pointList.Count < 3)
+            {
+                return pointList;
+            }
+
+            List<Autodesk.Revit.DB.XYZ> corners = mergeClosePoints(pointList);
+            List<Autodesk.Revit.DB.XYZ> path = new List<Autodesk.Revit.DB.XYZ> { corners[0] };
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                addBend(path, corners[i - 1], corners[i], corners[i + 1], bendRadius);
+            }
+            path.Add(corners[corners.Count - 1]);
+            // Two bends sharing a short leg meet at its middle, which leaves that point twice.
+            return mergeClosePoints(path);
+        }
+
+        private List<Autodesk.Revit.DB.XYZ> mergeClosePoints(List<Autodesk.Revit.DB.XYZ> pointList)
+        {
+            double tolerance = m_document.Application.ShortCurveTolerance;
+            Autodesk.Revit.DB.XYZ last = pointList[pointList.Count - 1];
+            List<Autodesk.Revit.DB.XYZ> points = new List<Autodesk.Revit.DB.XYZ> { pointList[0] };
+            foreach (Autodesk.Revit.DB.XYZ point in pointList)
+            {
+                if (point.DistanceTo(points[points.Count - 1]) > tolerance)
+                {
+                    points.Add(point);
+                }
+            }
+
+            // The exact end point wins over any point kept close to it.
+            while (points.Count > 1 && last.DistanceTo(points[points.Count - 1]) <= tolerance)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            if (last.DistanceTo(points[points.Count - 1]) > tolerance)
+            {
+                points.Add(last);
+            }
+            return points;
+        }
+
+        private static void addBend(List<Autodesk.Revit.DB.XYZ> path, Autodesk.Revit.DB.XYZ previous, Autodesk.Revit.DB.XYZ corner, Autodesk.Revit.DB.XYZ next, double bendRadius)
+        {
+            Autodesk.Revit.DB.XYZ toPrevious = (previous - corner).Normalize();
+            Autodesk.Revit.DB.XYZ toNext = (next - corner).Normalize();
+            double turn = Math.PI - toPrevious.AngleTo(toNext);
+            if (turn <= MinBendTurn || turn > MaxBendTurn)
+            {
+                path.Add(corner);
+                return;
+            }
+
+            // A bend takes at most half of the shorter leg, so neighbouring bends never overlap.
+            double halfLeg = 0.5 * Math.Min(corner.DistanceTo(previous), corner.DistanceTo(next));
+            double tangentLength = Math.Min(bendRadius * Math.Tan(turn / 2.0), halfLeg);
+            double radius = tangentLength / Math.Tan(turn / 2.0);
+            Autodesk.Revit.DB.XYZ centre = corner + (toPrevious + toNext).Normalize() * (radius / Math.Cos(turn / 2.0));
+            Autodesk.Revit.DB.XYZ startArm = corner + toPrevious * tangentLength - centre;
+            Autodesk.Revit.DB.XYZ endArm = corner + toNext * tangentLength - centre;
+            for (int step = 0; step <= BendSteps; step++)
+            {
+                double angle = turn * step / BendSteps;
+                path.Add(centre + (startArm * Math.Sin(turn - angle) + endArm * Math.Sin(angle)) / Math.Sin(turn));
+            }
         }
 
         private void onSelectionModeChange(object param)
